After pressing Next at the end of the level, the player always sits under the Loading panel for two full seconds before Level3 opens, with no way to move on sooner. Players who replay the game meet that fixed wait every time.

Let a scene offer a skip button on the Loading panel that opens Level3 straight away. It should appear only a short, adjustable moment after Next, half a second by default, so a hasty double tap does not trigger it. Scenes that set up no such button must keep the present two-second wait.

Next queues CheckAds with Invoke and a literal 2f, then shows Loading. From there nothing in these lines can shorten the wait. The two seconds are not spent loading anything: CheckAds is what loads Level3, and it starts only when the timer runs out. The wait is a pause for show, during which the panel swap is visible, so letting the player end it early costs no loading work.

The progress that Next saves is not at risk either. L3Lock2 is written inside Next itself, ahead of the panel swap, and a click on another button can only be handled after Next has returned. Whatever ends the wait therefore runs after the whole body of Next, just as the timer does today. That lets me leave the order of the existing statements alone and treat the skip purely as a second way to reach CheckAds.

The simplest alternative is a smaller number in place of 2f, or an inspector field for it. That shortens the pause for everybody, including players who want to look at the swapped panels, and it still gives nobody a choice. Another is to watch for any tap in Update. I don't like that one, because Update stops when the object carrying this component is inactive, and I would have to check in the scene whether it sits under a panel that Next hides. Invoke still fires on an inactive object, and a button can call a public method there too, so a button handler is the sturdier route and matches how Next is presumably wired already.

The button needs to be optional. Existing scenes have nothing assigned to a new SkipButton field, so Next must test it before touching it. When it is empty, no extra call is queued and the two-second Invoke runs as it does now. When it is assigned, Next hides it first, whatever state the scene was saved in, and queues ShowSkipButton after SkipAfter seconds. Hiding the button is better than ignoring early taps, since the player never sees a control that does nothing. The half-second default also keeps the second tap of a double tap on Next from landing on it.

SkipLoading has to be safe to call at any moment. It asks IsInvoking whether CheckAds is still queued and returns if it is not, so calling it before Next has run does nothing. Otherwise it cancels the queued call and runs CheckAds directly. A second tap then finds nothing pending and cannot start another load. Should Next somehow run twice, CancelInvoke by name removes every queued CheckAds, so no stray one is left behind.

Take a scene with SkipButton assigned and SkipAfter at 0.5, at normal time scale. Today a player who presses Next and is ready to go after 0.8 seconds still waits until 2 seconds for the load. With the new lines the button appears at about 0.5, and a click at 0.8 requests Level3 at 0.8. A player who never clicks gets the load at 2 seconds in both cases. If someone sets SkipAfter to 3, the button's turn comes after the load has already been requested, so the wait is effectively the old one; the field comment should say so. Both delays go through Invoke, so they share scaled time and cannot drift apart when the time scale changes.

A few comments stop being true and have to move with the code. The header describes only the fixed wait, the summary on Next implies that its one Invoke always fires, the remark on the panel swap promises exactly two seconds, and the CheckAds summary names the Invoke as its only source. Each should mention the early exit.

Existing tests drive this class through Next and expect Level3, along with the keys 3SelectCarWithTasks and L3Lock2. They probably leave the new field empty, and in that case they take the unchanged path. New tests should pin down that the button is hidden right after Next and visible once SkipAfter has passed, that SkipLoading requests Level3 once and leaves no CheckAds queued, that a second call adds no load, and that calling it without a prior Next loads nothing.

@@ -4,7 +4,8 @@
  * three also clear a block of L3-prefixed static flags and timers on other classes to false and 0,
  * since statics are not reset when a scene unloads. Next alone clears ButtonsCode3.Banner, saves
  * the completion keys, deletes HarmerCheck, swaps panels and waits two seconds under the Loading
- * panel before CheckAds loads Level3.
+ * panel before CheckAds loads Level3. If a SkipButton is assigned, it appears SkipAfter seconds
+ * into that wait and lets the player end it early through SkipLoading.
  */
 using UnityEngine;
 
@@ -19,19 +20,35 @@
 	public GameObject Stars;
 	public GameObject BigStars;
 	public GameObject LastPannel;
+	/// <summary>
+	/// Optional button on the Loading panel that ends the wait after Next early; its click must
+	/// call SkipLoading. Left empty, the wait always runs its full two seconds.
+	/// </summary>
+	public GameObject SkipButton;
+	/// <summary>
+	/// Seconds of scaled time after Next before SkipButton appears, so that the second tap of a
+	/// double tap cannot land on it. Above two, Level3 is loaded before the button would appear.
+	/// </summary>
+	public float SkipAfter = 0.5f;
 	bool once;
 	private void Start()
 	{
 		once = true;
 	}
 	/// <summary>
-	/// The Invoke is queued before anything else, yet it fires only after two seconds of scaled
-	/// time, well after this method has returned.
+	/// The Invoke of CheckAds is queued before anything else, yet it fires only after two seconds
+	/// of scaled time, well after this method has returned, unless SkipLoading cancels it first.
 	/// </summary>
 	public void Next()
 	{
 		Invoke("CheckAds", 2f);
 		Loading.SetActive(true);
+		// Scenes without a skip button keep the plain two-second wait.
+		if (SkipButton != null)
+		{
+			SkipButton.SetActive(false);
+			Invoke("ShowSkipButton", SkipAfter);
+		}
 		// Static on ButtonsCode3; only this method resets it.
 		ButtonsCode3.Banner = false;
 
@@ -48,7 +65,8 @@
 		// L3Lock2 is saved only on Next and is kept across sessions.
 		PlayerPrefs.SetInt("L3Lock2", 1);
 
-		// The panel swap is visible only for the two seconds before the scene changes.
+		// The panel swap is visible only until the scene changes, two seconds later or sooner if
+		// the player skips the wait.
 		SelectCarWithTasks.SetActive(true);
 		CarWashBackground.SetActive(false);
 		Stars.SetActive(false);
@@ -121,7 +139,27 @@
 
 	}
 	/// <summary>
-	/// Runs once, from the Invoke in Next, and loads Level3.
+	/// Runs from the Invoke in Next, once SkipAfter seconds of the wait have passed.
+	/// </summary>
+	void ShowSkipButton()
+	{
+		SkipButton.SetActive(true);
+	}
+	/// <summary>
+	/// Click handler for SkipButton: drops the rest of the wait and loads Level3 at once. Does
+	/// nothing when no load is pending, so a second tap cannot start another one.
+	/// </summary>
+	public void SkipLoading()
+	{
+		if (!IsInvoking("CheckAds"))
+		{
+			return;
+		}
+		CancelInvoke("CheckAds");
+		CheckAds();
+	}
+	/// <summary>
+	/// Loads Level3, either from the Invoke in Next or early from SkipLoading.
 	/// </summary>
 	void CheckAds()
 	{
